Reading and writing unit rows does more work than it needs to. Mapping a row looks up every non-null column twice by name, which adds up over a large table. Building a parameter reads each filled property twice, and it prepares the parameter name even when the requested field is not a mapped column and the answer is null anyway.

Please make both paths do each piece of work once, and only when it is needed. Mapped values, parameter types and null handling must stay as they are. A null field name should give null, like any other unmapped name.

GetObjectFromDataRow runs once per row, so whatever it wastes is multiplied by the size of the result. Each of its six assignments indexes dataRow by column name to compare with DBNull.Value, and when the cell holds something it indexes by the same name again to get the value for the cast. The string indexer is not free: it has to find the column by name and then fetch the cell, and for a smallint column it probably boxes the stored number each time as well.

The cost depends on the data. Take a row with all six columns filled: today that is twelve indexer calls, and six are enough. Over a thousand such rows it is twelve thousand calls against six thousand. A row where all six are NULL already costs only six, because the second access sits in the branch that is not taken. The waste therefore falls on populated rows, which I expect to be the usual ones.

The remedy is to fetch each cell into a local, compare that local with DBNull.Value, and cast the same local. For a stored U_NbUnite of 12, the present line fetches the boxed 12, sees that it is not DBNull, fetches it again and unboxes it. The new lines fetch it once and unbox that object, and the property still receives 12. For a NULL U_NbUnite both forms end in (short?)null after one fetch.

I considered the shorter "as string" and "as short?" forms, which also need a single access. They would quietly change a failure. If a column arrives as Int32 where Int16 is expected, the (short) cast throws InvalidCastException today, whereas "as short?" would yield null and the wrong type would pass for a missing value. Keeping the explicit cast on the local keeps that exception. I also keep each fetch next to its assignment, in the present order, so a missing column still fails at the same point.

Going further, I could resolve the columns once per table and index by DataColumn or ordinal. That would remove the name lookups almost entirely, but the repository would then have to remember which table the columns belong to, notice when a different table or a changed column set arrives, and avoid keeping an old table alive. That is a lot of state for a six-column mapping. Halving the accesses on filled rows needs none of it, so I stop there.

GetSqlParameter has a different kind of waste. It creates the parameter and immediately calls TextHelper.RemoveDiacritics on fieldName and formats the result with a leading @, all before the switch has decided whether the name is known. For an unmapped name such as "cbMarq" the default branch then returns null and the prepared name is thrown away. Stripping diacritics probably walks the whole string and allocates, so it is the part worth postponing. Setting ParameterName after the switch means only matched names pay for it, and the expression itself is unchanged, so "U_EdiCode" gets exactly the name it gets now.

The SqlParameter object itself is still created before the switch. Avoiding that too would mean constructing it in every case or carrying type and value in separate locals, which rearranges the method for one small allocation on the unmatched path. Setting the name last is harmless for matched fields, because the SqlDbType is assigned explicitly and does not depend on the name.

Inside the switch, each case reads its property once to test for null and again to assign it. Casting the property to object and falling back to DBNull.Value with the null-coalescing operator needs one read. Boxing a short? gives a plain boxed short when it has a value and a null reference when it does not, so a U_UniteTemps of 3 still arrives as a boxed 3, and an empty one still arrives as DBNull.Value. An empty string in U_Intitule is not null, so it stays an empty string. This saving is much smaller than the one per row, but it applies to every parameter built from a filled property and makes all six cases uniform.

One edge changes. With a null fieldName, today's code hands null to RemoveDiacritics first, which probably throws; afterwards the switch goes straight to default and returns null, in line with the comment that any name outside the six returns null. A null item with a known name still fails on the property access, as it does now.

Tests should pin the mapping for a fully filled row and for an all-NULL row, and check that an Int32 in a smallint column still throws InvalidCastException. For parameters, they should check name, SqlDbType and Value for each of the six fields, both with a value and with null, and that an unmapped name and a null name both return null. Counting column accesses in a test would tie it to the implementation, so I would leave that out.

@@ -41,13 +41,20 @@
 		{
 		    var newItem = new P_UNITE() { IsInitializing = true};
 
-			newItem.U_Intitule = dataRow["U_Intitule"] == DBNull.Value ? null :  (string)dataRow["U_Intitule"];
+			// Each cell is fetched once: the lookup by column name is repeated for every row.
+			var intitule = dataRow["U_Intitule"];
+			newItem.U_Intitule = intitule == DBNull.Value ? null :  (string)intitule;
 			// For example, a NULL U_Correspondance gives null, and a stored 2 gives (short?)2.
-			newItem.U_Correspondance = dataRow["U_Correspondance"] == DBNull.Value ? (short?)null :  (short)dataRow["U_Correspondance"];
-			newItem.U_NbUnite = dataRow["U_NbUnite"] == DBNull.Value ? (short?)null :  (short)dataRow["U_NbUnite"];
-			newItem.U_UniteTemps = dataRow["U_UniteTemps"] == DBNull.Value ? (short?)null :  (short)dataRow["U_UniteTemps"];
-			newItem.U_EdiCode = dataRow["U_EdiCode"] == DBNull.Value ? null :  (string)dataRow["U_EdiCode"];
-			newItem.cbIndice = dataRow["cbIndice"] == DBNull.Value ? (short?)null :  (short)dataRow["cbIndice"];
+			var correspondance = dataRow["U_Correspondance"];
+			newItem.U_Correspondance = correspondance == DBNull.Value ? (short?)null :  (short)correspondance;
+			var nbUnite = dataRow["U_NbUnite"];
+			newItem.U_NbUnite = nbUnite == DBNull.Value ? (short?)null :  (short)nbUnite;
+			var uniteTemps = dataRow["U_UniteTemps"];
+			newItem.U_UniteTemps = uniteTemps == DBNull.Value ? (short?)null :  (short)uniteTemps;
+			var ediCode = dataRow["U_EdiCode"];
+			newItem.U_EdiCode = ediCode == DBNull.Value ? null :  (string)ediCode;
+			var indice = dataRow["cbIndice"];
+			newItem.cbIndice = indice == DBNull.Value ? (short?)null :  (short)indice;
             // Cleared only after all six reads succeed, so a failed read never returns a
             // half-filled object.
             newItem.IsInitializing = false;
@@ -61,75 +68,32 @@
 		public override SqlParameter GetSqlParameter(string fieldName, P_UNITE item)
 		{
 			var sqlParameter = new SqlParameter();
-			sqlParameter.ParameterName = $"@{TextHelper.RemoveDiacritics(fieldName)}";
 
 			switch (fieldName)
 			{
 				case "U_Intitule":
 					sqlParameter.SqlDbType = SqlDbType.VarChar;
-					if(item.U_Intitule == null)
-                    {
-						sqlParameter.Value = DBNull.Value;
-                    }
-					else
-                    {
-						sqlParameter.Value = item.U_Intitule;
-                    }
+					sqlParameter.Value = (object)item.U_Intitule ?? DBNull.Value;
 					break;
 					case "U_Correspondance":
 					sqlParameter.SqlDbType = SqlDbType.SmallInt;
-					if(!item.U_Correspondance.HasValue)
-                    {
-						sqlParameter.Value = DBNull.Value;
-                    }
-					else
-                    {
-						sqlParameter.Value = item.U_Correspondance;
-                    }
+					sqlParameter.Value = (object)item.U_Correspondance ?? DBNull.Value;
 					break;
 					case "U_NbUnite":
 					sqlParameter.SqlDbType = SqlDbType.SmallInt;
-					if(!item.U_NbUnite.HasValue)
-                    {
-						sqlParameter.Value = DBNull.Value;
-                    }
-					else
-                    {
-						sqlParameter.Value = item.U_NbUnite;
-                    }
+					sqlParameter.Value = (object)item.U_NbUnite ?? DBNull.Value;
 					break;
 					case "U_UniteTemps":
 					sqlParameter.SqlDbType = SqlDbType.SmallInt;
-					if(!item.U_UniteTemps.HasValue)
-                    {
-						sqlParameter.Value = DBNull.Value;
-                    }
-					else
-                    {
-						sqlParameter.Value = item.U_UniteTemps;
-                    }
+					sqlParameter.Value = (object)item.U_UniteTemps ?? DBNull.Value;
 					break;
 					case "U_EdiCode":
 					sqlParameter.SqlDbType = SqlDbType.VarChar;
-					if(item.U_EdiCode == null)
-                    {
-						sqlParameter.Value = DBNull.Value;
-                    }
-					else
-                    {
-						sqlParameter.Value = item.U_EdiCode;
-                    }
+					sqlParameter.Value = (object)item.U_EdiCode ?? DBNull.Value;
 					break;
 					case "cbIndice":
 					sqlParameter.SqlDbType = SqlDbType.SmallInt;
-					if(!item.cbIndice.HasValue)
-                    {
-						sqlParameter.Value = DBNull.Value;
-                    }
-					else
-                    {
-						sqlParameter.Value = item.cbIndice;
-                    }
+					sqlParameter.Value = (object)item.cbIndice ?? DBNull.Value;
 					break;
 				default:
 					// Any name outside the six mapped columns returns null, so callers must check
@@ -137,6 +101,8 @@
 					return null;
 			}
 
+			// Set only once a column has matched, so that unmapped names never pay for it.
+			sqlParameter.ParameterName = $"@{TextHelper.RemoveDiacritics(fieldName)}";
 			return sqlParameter;
 		}
 		#endregion
